File types can only be registered or unregistered one extension at a time, so a caller handling several must write its own loop and collect the status codes itself. Let callers pass several extensions together, for both operations, and still learn each extension's status.

Today the registration path hands a single extension to MakeArgument under slot 7, and the unregistration path does the same under slot 8. Each turns the native result into an int and returns it. An application that owns more than one file extension therefore has to repeat the call and keep track of which status belongs to which extension, once when registering and again when unregistering.

I want a plural form beside each single one, built on the single method instead of on MakeArgument directly. That keeps each slot number in one place, and I need no new native slot, which the core would probably not understand. Array.ConvertAll fits well: it calls the single method for each element in order and gives back an int array of the same length. Folding everything into one int or a bool is tempting, but these lines only pass the status through and never say which values mean success. For the same reason I do not stop at a particular status; the caller gets all of them and decides.

With ".abc" and ".xyz", a caller now makes two RegisterFileType calls and holds two separate ints. With the plural form, one call still makes two slot 7 requests in that order; if the native results are 0 and 5, it returns an array holding 0 and 5. Unregistering the same pair does likewise through slot 8. An empty list makes no native call and returns an empty array, while a null array raises ArgumentNullException from ConvertAll. A repeated extension is simply sent twice. If a native call throws, the exception reaches the caller and the remaining extensions are not attempted.

The single-extension methods keep their signatures and results, so existing callers are unaffected. A test should pin down that the statuses line up with the input order, that an unusual status in the middle does not cut the run short, and that the unregister form goes through slot 8 and not 7.

@@ -95,9 +95,27 @@
         return MakeArgument(7, extension).ToInt32();
     }
 
+    /// <summary>
+    /// Registers each extension in turn and returns the native statuses in the same order. No
+    /// status value stops the extensions after it from being registered.
+    /// </summary>
+    public int[] RegisterFileTypes(params string[] extensions)
+    {
+        return Array.ConvertAll<string, int>(extensions, RegisterFileType);
+    }
+
     public int UnregisterFileType(string extension)
     {
         return MakeArgument(8, extension).ToInt32();
+    }
+
+    /// <summary>
+    /// Unregisters each extension in turn and returns the native statuses in the same order. No
+    /// status value stops the extensions after it from being unregistered.
+    /// </summary>
+    public int[] UnregisterFileTypes(params string[] extensions)
+    {
+        return Array.ConvertAll<string, int>(extensions, UnregisterFileType);
     }
 
     public bool IsRegistered()
